The database page starts reacting to the keyboard as soon as it is created, not when it comes on screen. A key pressed between creation and first appearance is already handed to its view model, so a page the user cannot see yet may act on input probably meant for the page still in front.

Key presses should reach the database page only while it is shown: none before its first appearance, none after it has disappeared, and exactly one call per key in between, also after returning to it or when it appears repeatedly. Everything else about the page stays the same.

The page hands "KeyboardListener" messages to its view model through MessagingCenter, and it registers for them in two places: once in the constructor, right after InitializeComponent, and once more in OnAppearing. OnDisappearing takes the registration away. The intent is clear from the comment there, which says key messages are ignored while another page covers this one. The constructor does not respect that intent, because being constructed is not the same as being shown.

The cause is simply the moment of the first subscription. From the constructor on, every message of that name ends in viewModel.OnKeyDown, whether or not the page has appeared. The page that is still in front is probably listening for the same message in its own way, so one key press can be acted on twice, once by a page nobody sees. A page that is built but never displayed is worse off: OnDisappearing is the only place that ends the subscription for good, and it has no reason to run for such a page, so it can go on answering keys for as long as it stays alive.

Take a key message with the argument "F1". Sent after construction but before the first appearance, it gives one call of OnKeyDown("F1") under the present lines and none under the new ones. Sent after the page has appeared, it gives one call in both cases, because OnAppearing already removes the constructor's handler before adding its own. If OnAppearing runs twice in a row and "F1" arrives afterwards, the answer is again one call before and after. After OnDisappearing it is zero in both. Only the first of these situations changes, and that is the one that is wrong.

The fix is therefore to drop the constructor's subscription and let appearing and disappearing be the only two events that switch the forwarding on and off. I considered keeping the constructor's registration and having the handler check whether the page is visible, but that needs a flag that has to be kept in step with the same two events, and it leaves a handler registered that does nothing. OnAppearing already registers a complete handler by itself, so nothing is lost when the earlier one goes.

With the constructor out of the picture it is tempting to drop the unsubscribe that precedes the subscribe in OnAppearing as well. I keep it. The present comment gives two reasons for it, the constructor and repeated appearances, and only the first disappears. MessagingCenter does not merge duplicate registrations, so two appearances without a disappearance in between would otherwise make each key count twice. The comment has to be reworded so that it no longer speaks of a subscription in the constructor.

I also want the pairing to be hard to break again. The message name is spelled out at every subscribe and unsubscribe call today, and a typo in one of them would leave a handler registered without any error. One constant for the name, one small method to start, one to stop and one handler make the two lifecycle overrides read as a matched pair. The text of the message stays "KeyboardListener", since the sender depends on it. The handler is an instance method of the page, so the callback's target is still the page itself, as it is with the present lambda, which uses nothing but the page's own field.

OnDisappearing does not call its base method, while OnAppearing does. Since these two now carry the whole on and off logic, I add the missing call, after the forwarding has stopped. I expect no visible effect from it on a plain ContentPage; it keeps the two overrides symmetrical.

The rest of the constructor keeps its order: the view model is resolved and bound, the components are initialised, and landscape orientation is allowed as before. A test elsewhere in the program checks that the top page is a DbView, and neither the type nor its parameterless constructor changes, so that check gets what it gets today. What still has to be checked is that no code sends key messages to a freshly built page and counts on a reaction before it appears; that would probably be a mistake in its own right.

A test should pin down the sequence rather than the single calls. Build the page, send a key message and expect no OnKeyDown; let it appear, send one and expect exactly one; let it appear a second time and expect one again for the next key; let it disappear and expect none; let it reappear and expect one. The first step fails with the present lines, and the others guard against losing what already works.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DbView : ContentPage
     {
+        // Name of the keyboard message. Subscribing and unsubscribing have to use the same name,
+        // otherwise the handler would stay registered.
+        private const string KeyboardMessage = "KeyboardListener";
+
         private DbViewModel viewModel;
         public NortaTro.Services.INavigationService NavigationService;
         public DbView()
@@ -26,12 +30,8 @@
             BindingContext = viewModel = ViewModelLocator.Resolve<DbViewModel>();
             InitializeComponent();
 
-
-            MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", (sender, args) =>
-            {
-                viewModel.OnKeyDown(args);
-            });
-
+            // Keyboard messages are not subscribed here: the page is created before it is shown,
+            // and must not react to keys until it appears.
             viewModel.AllowLandscapeOrientation();
             TitleViewOrderInfo titleView = new TitleViewOrderInfo(true, false, true, false, "Datenbank", false);
             NavigationPage.SetTitleView(this, titleView);
@@ -53,19 +53,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing first keeps exactly one handler registered, even after the constructor's
-            // subscription or repeated appearances.
-            MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, "KeyboardListener");
-            MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", (sender, args) =>
-            {
-                viewModel.OnKeyDown(args);
-            });
+            StartKeyboardForwarding();
         }
 
         protected override void OnDisappearing()
         {
             // Key messages are ignored while another page covers this one.
-            MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, "KeyboardListener");
+            StopKeyboardForwarding();
+            base.OnDisappearing();
         }
 
         private void DbDataGrid_SelectionChanged(object sender, Syncfusion.SfDataGrid.XForms.GridSelectionChangedEventArgs e)
@@ -78,5 +73,26 @@
         {
             viewModel.ExecuteDeleteElementCommand(DbDataGrid.SelectedItems);
         }
+
+        // Starts handing keyboard messages to the view model. Only to be called when the page
+        // appears, so that a page that is not on screen never reacts to a key.
+        private void StartKeyboardForwarding()
+        {
+            // Removing first keeps exactly one handler registered, even if the page appears
+            // repeatedly without disappearing in between.
+            StopKeyboardForwarding();
+            MessagingCenter.Subscribe<IKeyboardListener, string>(this, KeyboardMessage, OnKeyboardMessage);
+        }
+
+        // Counterpart of StartKeyboardForwarding. Does nothing if no handler is registered.
+        private void StopKeyboardForwarding()
+        {
+            MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, KeyboardMessage);
+        }
+
+        private void OnKeyboardMessage(IKeyboardListener sender, string args)
+        {
+            viewModel.OnKeyDown(args);
+        }
     }
 }
